When an event concerns many spaces, such as server start, a run-as account restart or a gateway notification, the trigger router serves them strictly one after another. A single space whose coordinators are slow to respond delays every space behind it, so triggers elsewhere start or hand over late for no reason of their own. Spaces affected by the same event should be served side by side, with a sensible limit on how many at once. Order between spaces need no longer be fixed, but an event must still be finished only when all its spaces are, and one space's failure must not affect another.

Every case that concerns more than one space has the same shape today: take an array from `spacesService.Spaces`, filtered by run-as account or not, then loop over it and await `Act` for each name. Because the await sits inside the loop, the second space gets nothing until the first has completely finished. The spaces have no dependency on each other here; the loop simply imposes one.

It matters most where the action can be real work. `StartProcessingAsync` on server start and `InitiateHandoverAsync` after an account is recycled or restarted are both asynchronous calls whose length the router does not control. `EnqueueEvent` is probably short, but it goes through the same kind of loop, and I see no reason to give the gateway events a different delivery rule from the others.

Take server start with three spaces A, B and C, where A needs 30 seconds to start and B and C need one second each. Under the present loop B is first touched at 30 seconds and C at 31, and the event ends at 32. With the spaces served side by side, all three begin at once, B and C are done after about a second, and the event ends at about 30. The total is bounded by the slowest space instead of the sum, and the healthy spaces do not pay for A.

The simplest form would be a bare `Task.WhenAll` over all names. I don't want that, because server start and handover on an installation with many spaces would then launch everything in the same instant, whereas today the sequential loop acts as an accidental throttle. So I keep a throttle, but a deliberate one: a `SemaphoreSlim` with `MaxSpacesInParallel` slots, set to 8. That number is a judgement, not a measurement. It is large enough that one or two slow spaces leave plenty of room and small enough to avoid a burst.

`Parallel.ForEachAsync` would express the same thing in one call, but it depends on the target framework being recent enough, which I would have to check, and it schedules bodies on its own workers. The semaphore works on any framework this code could plausibly target and keeps the calling pattern close to the present one. The only cost is an import of `System.Threading`.

Another option is to start the work for each space and not wait for it. That would free the router sooner, but it breaks things the code relies on. In the gateway reconnect case the pending-message pass is written to follow the notification of the spaces, and a later event for a space could overtake an earlier one. So the shared helper awaits `Task.WhenAll`, and a case proceeds only when every space is served. Assuming the base class awaits one message before taking the next, which its name suggests, each space still sees events in the order they arrive.

This also marks the limit of what I am fixing. A space that never returns still keeps the event open and therefore probably the queue behind it. What changes is that the other spaces of that same event are served meanwhile. With 20 spaces and one stuck, the other 19 pass through the remaining 7 slots; only if eight are stuck at once does the rest wait. A timeout would be a separate decision, since abandoning a handover halfway is not obviously safe.

Failure isolation carries over without new code. According to its own summary, `Act` wraps each coordinator call in its own try/catch and logs the exception, so a failing space completes its task normally and `Task.WhenAll` does not see a fault. I still release the slot in a `finally`, because a lost slot would quietly shrink the limit for the rest of that event. The semaphore lives for one broadcast only and is disposed after all deliveries have ended, so no release can reach a disposed instance.

Inside one space nothing becomes concurrent. `Act` remains the unit that is run in a slot, and it goes to the task-trigger coordinator first and then to the file-monitor coordinator. Parallelising those two would bring less and would change the relation between two coordinators of the same space, so I leave that alone.

Order between spaces does change. If the coordinators complete synchronously, `WaitAsync` finds a free slot, the whole delivery runs inline, and the next name starts after it: A, B, C as before. As soon as one call truly suspends, the next space starts before the first is finished. By the same token, a coordinator that blocks its thread instead of awaiting would still hold up the names behind it. I could push each delivery to the thread pool to cover that, but the interface returns tasks, so I take it at its word.

Something to check before merging is that the lookups `Act` makes for a space's coordinators can run on several threads at once, since continuations may now resume in parallel. These services are probably used from many places already, so I expect this to hold. The actions themselves share only immutable-looking inputs: the handover reason or the event object, which is already passed to every coordinator in turn.

With delivery in one place, the cases should say only which spaces they mean. `ActOnAllSpaces` covers the broadcasts and `ActOnRunAsAccountSpaces` covers the three account filters, using the same `Equals` comparison on the run-as account id. I type that parameter as `object` because `Equals` already treats both sides that way, which spares me from tying the helper to the id's concrete type. Both still materialise the names before any awaiting begins, so a space list that changes mid-delivery does not disturb the enumeration. For a recycled account used by two of three spaces, `Act` still runs exactly twice.

On server start, `_isStarted` is still set before any space is started, so the reasoning in its comment holds, but that comment speaks of a loop that is no longer there and needs new wording. The same goes for the summary of `Act`, which mentions remaining spaces in a loop, and the description at the head of the file should state that several target spaces are served side by side.

A test should use coordinators whose tasks it controls. With A held open, B and C must receive the server-started call, and `HandleAsync` must stay incomplete until A is released. With nine spaces all held, exactly eight should have been entered, and releasing one should admit the ninth. A throwing coordinator must leave the others served. For the gateway reconnect event, the webhook processor must not be called while any space is still open, and the account cases should reach only the matching spaces.

@@ -3,7 +3,9 @@
  * space. Hosted-executor envelopes are wrapped and placed on the mailbox queue, and HandleAsync
  * later receives them alongside bus events. For each event type it picks the target spaces: one
  * named space, every space whose run-as account matches, or every space. Each chosen space goes
- * through Act, which applies the same action to both of the space's coordinators. Webhook and
+ * through Act, which applies the same action to both of the space's coordinators. When an event
+ * has several target spaces, they are served side by side, up to a fixed number at a time, so a
+ * slow space does not hold back the others; the event ends once all are served. Webhook and
  * gateway-connection events also reach the webhook processor by tenant, and a started flag decides
  * when a space that becomes operating is started on its own.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
@@ -75,39 +78,28 @@
 
 			case RunAsAccountRecycledEvent m:
 				var initiateRoamingReason2 = InitiateHandoverReason.NewByAgentInstanceId(m.OldAgentInstanceId, m.NewAgentInstanceId);
-				// ToArray takes the matching spaces before the loop's awaits begin. With three
-				// spaces where two use the recycled account, Act runs twice, and each call can
-				// reach up to two coordinators.
-				var spaces = this.spacesService.Spaces.Where(x => Equals(x.SpaceSecurity.RunAsAccountRef.Id, m.RunAsAccountSettings.RunAsAccountId)).ToArray();
-
-				foreach (var space in spaces)
-				{
-					await this.Act(space.Name, async f => await f.InitiateHandoverAsync(initiateRoamingReason2));
-				}
-
+				// With three spaces where two use the recycled account, Act runs twice, and each
+				// call can reach up to two coordinators.
+				await this.ActOnRunAsAccountSpaces(
+					m.RunAsAccountSettings.RunAsAccountId,
+					async f => await f.InitiateHandoverAsync(initiateRoamingReason2));
 				break;
 
 			case RunAsAccountRestartedEvent m:
 				// A restart keeps the same account id. So the reason carries that one id, while
 				// the recycle case carries old and new agent instance ids.
 				var restartReason = InitiateHandoverReason.NewSameRunAsAccountId(m.RunAsAccountSettings.RunAsAccountId);
-				var spaces2 = this.spacesService.Spaces.Where(x => Equals(x.SpaceSecurity.RunAsAccountRef.Id, m.RunAsAccountSettings.RunAsAccountId)).ToArray();
-
-				foreach (var space in spaces2)
-				{
-					await this.Act(space.Name, async f => await f.InitiateHandoverAsync(restartReason));
-				}
+				await this.ActOnRunAsAccountSpaces(
+					m.RunAsAccountSettings.RunAsAccountId,
+					async f => await f.InitiateHandoverAsync(restartReason));
 				break;
 
 			// Only a Running to Failed transition matches. Running to any other status, or Failed
 			// reached from another status, falls through the switch and is ignored.
 			case AgentStatusChangedEvent { PrevStatus: Services.ComputingAgents.Models.AgentStatus.Running, NewStatus: Services.ComputingAgents.Models.AgentStatus.Failed } m:
-				var spaces3 = this.spacesService.Spaces.Where(x => Equals(x.SpaceSecurity.RunAsAccountRef.Id, m.ComputingAgent.RunAsAccountId)).ToArray();
-
-				foreach (var space in spaces3)
-				{
-					await this.Act(space.Name, async f => await f.EnqueueWorkerFailed(m.ComputingAgent.AgentInstanceId));
-				}
+				await this.ActOnRunAsAccountSpaces(
+					m.ComputingAgent.RunAsAccountId,
+					async f => await f.EnqueueWorkerFailed(m.ComputingAgent.AgentInstanceId));
 				break;
 
 			case ScheduledTaskTimeHasComeEvent m:
@@ -125,24 +117,14 @@
 				break;
 
 			case WebhookConfigurationChangedEvent m:
-				{
-					// Configuration-wide events have no single owning space, so they are broadcast
-					// to every space known at this moment.
-					var allSpaces = this.spacesService.Spaces.ToArray();
-					foreach (var space in allSpaces)
-					{
-						await this.Act(space.Name, async f => await f.EnqueueEvent(m));
-					}
-				}
+				// Configuration-wide events have no single owning space, so they are broadcast
+				// to every space known at this moment.
+				await this.ActOnAllSpaces(async f => await f.EnqueueEvent(m));
 				break;
 
 			case GatewayHardReconnectOccuredEvent m:
 				{
-					var allSpaces = this.spacesService.Spaces.ToArray();
-					foreach (var space in allSpaces)
-					{
-						await this.Act(space.Name, async f => await f.EnqueueEvent(m));
-					}
+					await this.ActOnAllSpaces(async f => await f.EnqueueEvent(m));
 
 					// Process any pending messages that arrived while disconnected
 					this.Pipe.LogDebug($"Processing trigger webhooks with pending messages after gateway reconnect for tenant {m.TenantId}");
@@ -163,43 +145,19 @@
 				break;
 
 			case GatewayPushTriggerNotificationEvent m:
-				{
-					var allSpaces = this.spacesService.Spaces.ToArray();
-					foreach (var space in allSpaces)
-					{
-						await Act(space.Name, async f => await f.EnqueueEvent(m));
-					}
-				}
+				await this.ActOnAllSpaces(async f => await f.EnqueueEvent(m));
 				break;
 
 			case GatewayPushTriggerNotificationFailureEvent m:
-				{
-					var allSpaces = this.spacesService.Spaces.ToArray();
-					foreach (var space in allSpaces)
-					{
-						await Act(space.Name, async f => await f.EnqueueEvent(m));
-					}
-				}
+				await this.ActOnAllSpaces(async f => await f.EnqueueEvent(m));
 				break;
 
 			case GatewayEndpointDeletedEvent m:
-				{
-					var allSpaces = this.spacesService.Spaces.ToArray();
-					foreach (var space in allSpaces)
-					{
-						await Act(space.Name, async f => await f.EnqueueEvent(m));
-					}
-				}
+				await this.ActOnAllSpaces(async f => await f.EnqueueEvent(m));
 				break;
 
 			case GatewayConfigurationChanged m:
-				{
-					var allSpaces = this.spacesService.Spaces.ToArray();
-					foreach (var space in allSpaces)
-					{
-						await Act(space.Name, async f => await f.EnqueueEvent(m));
-					}
-				}
+				await this.ActOnAllSpaces(async f => await f.EnqueueEvent(m));
 				break;
 
 			case TriggerWebhookReceivedEvent m:
@@ -217,14 +175,10 @@
 			case ServerStartedEvent:
 				// The flag is set before the spaces are started. Feature-state changes handled
 				// after this point can then start a single space; earlier ones are skipped, since
-				// this loop starts all spaces.
+				// the broadcast below starts all spaces.
 				this._isStarted = true;
 				Pipe.LogDebug("Handle ServerStarted for triggers");
-				var spaces4 = this.spacesService.Spaces.ToArray();
-				foreach (var space in spaces4)
-				{
-					await this.Act(space.Name, async f => await f.StartProcessingAsync());
-				}
+				await this.ActOnAllSpaces(async f => await f.StartProcessingAsync());
 				break;
 
 			// Only a change from not operating to operating matches, and only once the server has
@@ -237,10 +191,65 @@
 	}
 
 	/// <summary>
+	/// Runs the action for every space known at the moment of the call.
+	/// </summary>
+	private Task ActOnAllSpaces(Func<ITriggerCoordinator, Task> funct)
+	{
+		var spaceNames = this.spacesService.Spaces.Select(x => x.Name).ToArray();
+
+		return this.ActOnSpaces(spaceNames, funct);
+	}
+
+	/// <summary>
+	/// Runs the action for every space that uses the given run-as account at the moment of the
+	/// call. The id is only compared with Equals, so its concrete type does not matter here.
+	/// </summary>
+	private Task ActOnRunAsAccountSpaces(object runAsAccountId, Func<ITriggerCoordinator, Task> funct)
+	{
+		var spaceNames = this.spacesService.Spaces
+			.Where(x => Equals(x.SpaceSecurity.RunAsAccountRef.Id, runAsAccountId))
+			.Select(x => x.Name)
+			.ToArray();
+
+		return this.ActOnSpaces(spaceNames, funct);
+	}
+
+	/// <summary>
+	/// Serves the given spaces side by side, at most MaxSpacesInParallel at a time. The order
+	/// between spaces is not guaranteed. The returned task completes only when every space has
+	/// been served, so whatever the caller does next still comes after all of them.
+	/// </summary>
+	private async Task ActOnSpaces(string[] spaceNames, Func<ITriggerCoordinator, Task> funct)
+	{
+		// The slots belong to this one broadcast. WhenAll returns after the last slot has been
+		// released, so the semaphore is never disposed while a space still needs it.
+		using var slots = new SemaphoreSlim(MaxSpacesInParallel);
+		var deliveries = spaceNames.Select(x => this.ActInSlot(slots, x, funct)).ToArray();
+
+		await Task.WhenAll(deliveries).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Waits for a free slot, serves one space through Act and gives the slot back.
+	/// </summary>
+	private async Task ActInSlot(SemaphoreSlim slots, string spaceName, Func<ITriggerCoordinator, Task> funct)
+	{
+		await slots.WaitAsync().ConfigureAwait(false);
+		try
+		{
+			await this.Act(spaceName, funct).ConfigureAwait(false);
+		}
+		finally
+		{
+			slots.Release();
+		}
+	}
+
+	/// <summary>
 	/// Runs the action against the space's task-trigger coordinator, then against its file-monitor
 	/// coordinator; a space with neither is silently skipped. Each call is wrapped in its own
-	/// try/catch, so a failure in one is logged and neither the other call nor any remaining
-	/// spaces in a loop are skipped.
+	/// try/catch, so a failure in one is logged and affects neither the other call nor any other
+	/// space served for the same event.
 	/// </summary>
 	private async Task Act(string spaceName, Func<ITriggerCoordinator, Task> funct)
 	{
@@ -311,6 +320,12 @@
 	private readonly IMailboxQueue<EventBase> _mailboxQueue;
 
 	/// <summary>
+	/// How many spaces one event may be delivered to at the same time. It leaves room for healthy
+	/// spaces next to a few slow ones, without starting or handing over every space at once.
+	/// </summary>
+	private const int MaxSpacesInParallel = 8;
+
+	/// <summary>
 	/// Written and read only in HandleAsync. It stays false until the server-started event is
 	/// handled.
 	/// </summary>
